The helper that runs the CLI in-process for tests hands back only the exit code and what the program writes to standard output. Anything written to standard error goes past it to the test process's own console, so a test of a failing command cannot check the message meant for the user, nor that an error stayed out of normal output.

Let a test also get the standard error text of a run, separate from the output. Existing tests must keep compiling and receive exactly what they receive today, with standard error still going where it goes now.

Run saves the working directory and Console.Out, points Console.Out at a StringWriter, calls Program.Main and returns the exit code with the text of that writer. Console.Error is never touched. Whatever Main writes there lands on the writer the test process already has, and the returned tuple gives no hint that anything was written. The class summary says the helper captures what the program prints, which holds for only one of the two streams.

This matters most for failing commands. A non-zero exit code says that something went wrong, but not whether it was the expected thing. The CLI probably reports at least some usage errors on standard error, though which messages go there still has to be checked against the commands. With the present helper, a test that wants to assert on such a message would have to swap Console.Error around the call itself, repeating the save and restore work that Run already does for Console.Out.

The obvious short route is to add a third element to the tuple Run returns. That breaks callers: tests deconstruct the result as var (exitCode, output) = CliRun.Run(...), and a three-element tuple does not deconstruct into two variables. Writing both streams into the one StringWriter would compile, but it changes what existing assertions on the output see, and it loses the very distinction a test of error handling needs. An optional flag sits badly beside params string[] args, and it could not change the return type anyway.

So I keep Run with its signature and add a sibling, RunWithError, which takes the same arguments and returns ExitCode, Output and Error. The swapping moves into one private method, RunMain, which receives the two writers to use and returns the exit code. That way there is a single place that changes process-wide state and a single finally block that puts it back, instead of two copies that could drift apart.

Run must not start swallowing standard error, because that text can be the only clue when a test fails unexpectedly. It therefore passes the current Console.Error as the error writer, so setting it leaves the text going where it goes now. The argument is read before RunMain swaps anything, so if a test has installed its own error writer beforehand, that writer is the one that keeps receiving the text.

Take a Main that writes "bad option" as a line to Console.Error, nothing to Console.Out, and returns 1. Today Run gives (1, "") and the message shows up only on the console of the test process. Afterwards Run still gives (1, "") with the message in the same place, while RunWithError gives 1, an empty Output, and an Error holding "bad option" followed by a line break. For a Main that prints "ok" to Console.Out and returns 0, both methods give 0 and the "ok" line, and Error is the empty string.

Order matters in two spots. The tuple elements are evaluated left to right, so RunMain has to come first and the ToString calls after it; since GetResult blocks until Main has finished, the text is then complete. All three old values are saved before anything is swapped, and the finally block restores all three, so an exception from Main still leaves the process as it was. Keeping the streams apart does mean the relative order of output and error lines is not recorded, which is acceptable for asserting on each one.

The comments that speak of both values and of Console.Out alone become wrong and need to follow, including the explanation of why parallelization is off, since Console.Error is process-wide too. A test should pin that a command failing with a message on standard error yields that message in Error and not in Output, and that Console.Error is the same writer after the call as before it. A second check worth having is that Run leaves error text visible to a writer installed by the test.

@@ -2,9 +2,9 @@
  * Runs the CLI in-process and builds the local package feed that the tests install plugins from.
  * On first use the static constructor creates a fresh temp root, writes a NuGet.Config there and
  * packs four 1.0.0 packages into the feed. Project then makes per-test folders under that root, so
- * the config applies to them. Run swaps the working directory and Console.Out around a call to
- * Program.Main and restores both afterwards. Both are process-wide state, which is why the
- * assembly turns off test parallelization.
+ * the config applies to them. Run and RunWithError set the working directory, Console.Out and
+ * Console.Error around a call to Program.Main and restore all three afterwards. All three are
+ * process-wide state, which is why the assembly turns off test parallelization.
  */
 using System;
 using System.IO;
@@ -17,9 +17,10 @@
 namespace Sitecore.DevEx.Client.Cli.Tests
 {
     /// <summary>
-    /// Runs the program's own start in a project folder, capturing what it prints. All projects sit
-    /// under one folder whose NuGet.Config names a local feed as the only source, because the NuGet
-    /// sources are read once per process.
+    /// Runs the program's own start in a project folder, capturing its standard output and, for
+    /// tests that ask for it, its standard error. All projects sit under one folder whose
+    /// NuGet.Config names a local feed as the only source, because the NuGet sources are read once
+    /// per process.
     /// </summary>
     internal static class CliRun
     {
@@ -63,25 +64,47 @@
             return dir;
         }
 
+        /// <summary>
+        /// Runs the CLI in the given folder and captures its standard output. Standard error is
+        /// not captured; it still reaches the writer that is current when this is called.
+        /// </summary>
         public static (int ExitCode, string Output) Run(string dir, params string[] args)
         {
-            // Both values are saved first, so the finally block can put them back even if Main
-            // throws.
-            var directory = Environment.CurrentDirectory;
-            var output = Console.Out;
-            var writer = new StringWriter();
+            var output = new StringWriter();
+            return (RunMain(dir, output, Console.Error, args), output.ToString());
+        }
+
+        /// <summary>
+        /// Like Run, but captures standard error too, apart from the standard output.
+        /// </summary>
+        public static (int ExitCode, string Output, string Error) RunWithError(string dir, params string[] args)
+        {
+            var output = new StringWriter();
+            var error = new StringWriter();
+            return (RunMain(dir, output, error, args), output.ToString(), error.ToString());
+        }
+
+        private static int RunMain(string dir, TextWriter output, TextWriter error, string[] args)
+        {
+            // All three values are saved first, so the finally block can put them back even if
+            // Main throws.
+            var oldDirectory = Environment.CurrentDirectory;
+            var oldOutput = Console.Out;
+            var oldError = Console.Error;
             Environment.CurrentDirectory = dir;
-            Console.SetOut(writer);
+            Console.SetOut(output);
+            Console.SetError(error);
             try
             {
-                // GetResult blocks until Main has finished, so the captured text is read only
-                // after all of its output.
-                return (Program.Main(args).GetAwaiter().GetResult(), writer.ToString());
+                // GetResult blocks until Main has finished, so the callers read the captured text
+                // only after all of it has been written.
+                return Program.Main(args).GetAwaiter().GetResult();
             }
             finally
             {
-                Console.SetOut(output);
-                Environment.CurrentDirectory = directory;
+                Console.SetError(oldError);
+                Console.SetOut(oldOutput);
+                Environment.CurrentDirectory = oldDirectory;
             }
         }
 
